When checkAndSetFolderRecursiveWritingAttributes or checkAndSetFilesWritingAttributes fails, the user learns too little. The check stops at the first problem, so paths come to light one run at a time. A file that cannot be opened for writing, or a folder that cannot be listed, gives false without any message, and a refused attribute change escapes as an exception.

Check and repair the whole tree despite failures, and name every affected path in a single message, shortened after twenty paths with a count of the rest. Single-file checks should report such files too. Return values and the one-path text stay unchanged.

The recursive check works in three steps: the folder itself, the files in it, then each subfolder. After every step it tests rVal and returns false as soon as something is wrong. That is enough for a yes or no answer, but these methods also tell the user what is wrong, and for that purpose the early return throws away most of the information.

The message is raised deep inside, at the place where a single folder or file fails. The folder check calls raiseMessage with the directory, and the file check calls it with the file. Neither place knows whether more failures would follow, so simply dropping the early returns would produce one message box per bad path. A folder with fifty unwritable files would then open fifty boxes. Finding the failures and reporting them therefore have to be separated.

There are also silent failures. In checkAndSetFileWritingAttributes, a file that still counts as locked after its read-only flag has been cleared leads straight to return false, before the code that raises the message. In checkAndSetFilesWritingAttributes, the catch around GetFiles returns false in the same quiet way. The caller knows that something failed, but the user gets no path at all.

Take a folder C:\data that is writable itself and contains a.txt, b.txt and c.txt, where another process holds a.txt and c.txt open. Today the files check reaches a.txt, finds it locked and returns false. No message appears, and c.txt is never looked at. With the new behaviour the walk records C:\data\a.txt, accepts b.txt, records C:\data\c.txt, goes on to the subfolders, returns false, and raises one message with both paths on their own lines.

I give each of the four checks a private overload that takes a List<string> called notWritable. The overload does the work and records paths. The public method creates the list, calls the overload, hands the list to raiseMessage and returns the result. The public signatures stay as they are, and only the outermost public call raises a message, because the overloads call each other and never the public methods.

I considered having the checks return the list instead of a bool and deriving the answer from whether it is empty. That would change results in a small way. The recursive check returns false without a message for a directory that does not exist, and a file that is gone by the time it is checked also gives false without being reported. Keeping the bool next to the list preserves both cases, so the answer does not depend on whether there is a path to show.

Accumulating the result needs no new mechanism. The code already uses rVal &= on a bool, and in C# that operator always evaluates its right side. Once the tests after each step are gone, every check runs even when rVal is already false, and a later success cannot turn it back to true.

Going on after a failure creates one new risk. Today, if the files of a folder cannot be listed, the method returns before it calls GetDirectories, which has no protection of its own. Once the walk continues, GetDirectories would run on that same folder and probably throw. I put it in a try block that records the folder, sets rVal to false and leaves dirsInfo empty, so the walk moves on to the next sibling. The listing still happens after the folder check, because that check may repair the access the listing needs.

The DirectoryInfo constructor at the top of the recursive method, with its own catch, is then no longer needed as a separate step. Creating the object and listing the subfolders both sit inside the new try block, so a failure in either one is handled in the same way.

A similar hole sits in the file check. Clearing the read-only flag writes to the file's attributes, and when the file system refuses that, the setter throws an ArgumentException. Today nothing around that call catches it, and the loop over the files stands outside the try block in the files check, so one such file would end the whole walk and lose everything collected so far. I catch the exception there and let the second isLocked test decide. If the file still cannot be opened it is recorded; otherwise the normal path continues.

One folder can fail more than once: it may be unwritable, its files may not be listable, and its subfolders may not be listable either. Without care, the same path would appear up to three times in the message. A small helper, addNotWritable, adds a path only if it is not in the list yet. The search through the list is linear, which is acceptable because the list only holds failures.

For the text, a single recorded path goes to the existing raiseMessage as it is, so a message about one folder or file reads as it does now. Several paths are joined with Environment.NewLine and start on a line of their own. A message box with hundreds of lines is of no use, so I limit the list to 20 paths. With 25 failures the box shows the first 20 and then "... (+5)"; with exactly 20 it shows all of them and no extra line. I use that short form on purpose, because the surrounding text comes from a localized dictionary and an English phrase here would bypass it.

Callers will notice a few things. A direct call to checkAndSetFileWritingAttributes for a locked file now raises a message as well as returning false, and checkAndSetFilesWritingAttributes does the same for a folder it cannot list, including a missing one. A failing tree also takes longer, because the walk no longer stops early, and files after the first failure now get their repair attempt. The commissioning and starter code uses this class through MakeFileWritable_ByRemovingReadOnlyFlag, whose behaviour I leave alone; whether anything else relies on a locked file staying silent still has to be checked.

Tests should pin down the collecting first: two files held open in different subfolders give false and exactly one message that contains both paths. A single failure should produce the same text as before, and a fully writable tree should return true with no message. A missing root passed to the recursive check should return false silently. The limit deserves cases at 20 and 21 failures, where the second one must end in "... (+1)". Finally, a folder that fails in more than one way should be listed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Principal;
@@ -26,38 +27,43 @@
         /// </returns>
         public static bool checkAndSetFolderRecursiveWritingAttributes(string directory)
         {
+             List<string> notWritable = new List<string>();
+             bool rVal = checkAndSetFolderRecursiveWritingAttributes( directory, notWritable );
+             raiseMessage( notWritable );
+             return rVal;
+        }
+
+        /// <summary>
+        /// Same check, but adds the paths to [notWritable] instead of raising a message.
+        /// </summary>
+        private static bool checkAndSetFolderRecursiveWritingAttributes(string directory, List<string> notWritable)
+        {
              bool rVal = true;
              if( Directory.Exists( directory ) == true )
              {
-                 DirectoryInfo dirInfo = null;
-
+                 // First check the folder itself
+                 rVal &= checkAndSetFolderWritingAttributes( directory, notWritable );
+
+                 // Then check the folder contents
+                 rVal &= checkAndSetFilesWritingAttributes( directory, notWritable );
+
+                 // Then check all subfolders
+                 DirectoryInfo[] dirsInfo = new DirectoryInfo[0];
                  try
                  {
-                     dirInfo = new DirectoryInfo(directory);
+                     dirsInfo = new DirectoryInfo(directory).GetDirectories();
                  }
-                 catch
+                 catch( Exception )
                  {
-                    return false;
+                     // Subfolders can not be listed, so they can not be checked either.
+                     addNotWritable( directory, notWritable );
+                     rVal = false;
                  }
 
-                 // First check the folder itself
-                 rVal &= checkAndSetFolderWritingAttributes( directory );
-                 if( rVal == false )
-                     return false;
-
-                 // Then check the folder contents
-                 rVal &= checkAndSetFilesWritingAttributes( directory );
-                 if( rVal == false )
-                     return false;
-
-                 // Then check all subfolders
-                 DirectoryInfo[] dirsInfo = dirInfo.GetDirectories();
                  for (int i = 0; i < dirsInfo.Length; i++)
                  {
                      DirectoryInfo subDirInfo = dirsInfo[i];
-                     rVal &= checkAndSetFolderRecursiveWritingAttributes( subDirInfo.FullName );
-                     if( rVal == false )
-                         return false;
+                     rVal &= checkAndSetFolderRecursiveWritingAttributes( subDirInfo.FullName, notWritable );
                  }
 
                  return rVal;
@@ -78,6 +84,17 @@
         /// </returns>
         public static bool checkAndSetFilesWritingAttributes(string directory)
         {
+            List<string> notWritable = new List<string>();
+            bool rVal = checkAndSetFilesWritingAttributes( directory, notWritable );
+            raiseMessage( notWritable );
+            return rVal;
+        }
+
+        /// <summary>
+        /// Same check, but adds the paths to [notWritable] instead of raising a message.
+        /// </summary>
+        private static bool checkAndSetFilesWritingAttributes(string directory, List<string> notWritable)
+        {
             FileInfo[] files = new FileInfo[0];
             try
             {
@@ -86,6 +103,7 @@
             }
             catch( Exception )
             {
+                addNotWritable( directory, notWritable );
                 return false;
             }
 
@@ -94,9 +112,7 @@
             {
                 foreach (FileInfo file in files)
                 {
-                rVal &= checkAndSetFileWritingAttributes(file.FullName);
-                if ( rVal == false )
-                    return false;
+                    rVal &= checkAndSetFileWritingAttributes( file.FullName, notWritable );
                 }
             }
 
@@ -113,6 +129,17 @@
         /// true  - if directory is writable
         /// </returns>
         public static bool checkAndSetFolderWritingAttributes( string directory )
+        {
+            List<string> notWritable = new List<string>();
+            bool rVal = checkAndSetFolderWritingAttributes( directory, notWritable );
+            raiseMessage( notWritable );
+            return rVal;
+        }
+
+        /// <summary>
+        /// Same check, but adds the path to [notWritable] instead of raising a message.
+        /// </summary>
+        private static bool checkAndSetFolderWritingAttributes( string directory, List<string> notWritable )
         {
             bool rVal = false;
 
@@ -145,7 +172,7 @@
 
             if( rVal == false )
             {
-                raiseMessage( directory );
+                addNotWritable( directory, notWritable );
             }
 
             return rVal;
@@ -295,17 +322,38 @@
         /// <returns>true if the file is writable</returns>
         public static bool checkAndSetFileWritingAttributes( string file )
         {
+            List<string> notWritable = new List<string>();
+            bool rVal = checkAndSetFileWritingAttributes( file, notWritable );
+            raiseMessage( notWritable );
+            return rVal;
+        }
+
+        /// <summary>
+        /// Same check, but adds the path to [notWritable] instead of raising a message.
+        /// </summary>
+        private static bool checkAndSetFileWritingAttributes( string file, List<string> notWritable )
+        {
             bool rVal = false;
 
             // If the file can not be opened for writing, try to clear its read-only flag first.
             if (FileSystemPermissions.isLocked(file))
             {
-                // Clear the READ-ONly flag
-                FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag( file );
+                try
+                {
+                    // Clear the READ-ONly flag
+                    FileSystemPermissions.MakeFileWritable_ByRemovingReadOnlyFlag( file );
+                }
+                catch( System.Exception )
+                {
+                    // The flag can not be cleared, the next check decides about the file.
+                }
 
                 // File can not be opened meaning it is locked.
                 if (FileSystemPermissions.isLocked(file))
+                {
+                    addNotWritable( file, notWritable );
                     return false;
+                }
             }
 
             if (File.Exists(file) == true)
@@ -348,7 +396,7 @@
 
                 if( rVal == false)
                 {
-                    raiseMessage( file );
+                    addNotWritable( file, notWritable );
                 }                
             }
 
@@ -356,9 +404,47 @@
         }
 
         /// <summary>
+        /// Maximum number of paths listed in one message box.
+        /// </summary>
+        private const int maxReportedPaths = 20;
+
+        /// <summary>
+        /// Remember a path that is not writable. Each path is kept only once.
+        /// </summary>
+        private static void addNotWritable(string name, List<string> notWritable)
+        {
+            if( notWritable.Contains( name ) == false )
+                notWritable.Add( name );
+        }
+
+        /// <summary>
+        /// Raise one error message box for all collected paths, none if there are no paths.
+        /// </summary>
+        /// <param name="names">Paths of the files and folders that are not writable</param>
+        private static void raiseMessage(List<string> names)
+        {
+            if( names.Count == 0 )
+                return;
+
+            if( names.Count == 1 )
+            {
+                raiseMessage( names[0] );
+                return;
+            }
+
+            int shown   = Math.Min( names.Count, maxReportedPaths );
+            string text = Environment.NewLine
+                + string.Join( Environment.NewLine, names.GetRange( 0, shown ).ToArray() );
+            if( names.Count > shown )
+                text += Environment.NewLine + "... (+" + (names.Count - shown) + ")";
+
+            raiseMessage( text );
+        }
+
+        /// <summary>
         /// Raise error message box.
         /// </summary>
-        /// <param name="name">Path of the file or folder that is not writable</param>
+        /// <param name="name">Path or list of paths of the files and folders that are not writable</param>
         private static void raiseMessage(string name)
         {
             #region raise message and exit
